When the active page is closed, the application always jumps to the tab beside it, whatever the user was looking at before. Opening a document from an early tab and then closing it therefore lands on an unrelated page. Closing the active page should return to the most recently active page that is still open, and use today's neighbour rule only when there is none.

The successor of a closing active page is decided in ActivateClosePage purely by position. It takes the closing page's index, and its documented rule is that closing index 2 activates index 1, closing index 0 activates index 1, and closing the only page gives null. Nothing there knows which page was active earlier, because the ActivePage setter overwrites _ActivePage and keeps no trace of the old value. That is the cause: tab order stands in for the order of use, and the two agree only by chance.

Take pages A, B, C, D and E at indices 0 to 4, where the user was on B and then activated E. Closing E now computes index 4 and activates D, which the user may never have looked at. With an activation history the list reads B, E; E is dropped as it closes, and B becomes active. The opposite case matters too: if C at index 2 is the only page ever activated, the history is empty once C is dropped, so the positional rule still picks B at index 1, exactly as it does now.

Remembering just one previous page would be smaller, but it fails on the second close in a row, or when that remembered page has itself been closed. An ordered list handles both. I record activations in the ActivePage setter rather than in the individual methods that assign it, so every real change of page is covered, including the one made while closing. Removing a page before appending it keeps each page in the list once, with the latest at the end. The neighbour rule has to stay as a fallback, since MainController adds some pages with activation turned off, and those have no history until someone visits them.

ClosePage has to forget the page before the successor is chosen, otherwise the closing page would be the newest entry and would be picked as its own replacement. Doing this for every page that passes the CanClose check, and not only for the active one, also stops the history from keeping closed pages alive. The lookup additionally skips entries that are no longer in Pages, in case a page leaves the collection by some other route. The successor is still picked before the page leaves the collection, because the fallback needs its index. The history is a plain list without locking; closing is probably driven from the UI thread, but ClosePage does not enforce that, so its callers are worth checking.

Tests should pin down the jump back to B in the first example, and two closes in a row walking back through the history. They should also cover closing an inactive page and then the active one, where the closed page must not come back, and the neighbour result when no other page was ever activated. Closing the only page must still leave ActivePage null.

@@ -47,7 +47,13 @@
                 _ActivePage = value;
 
                 if (value != null)
+                {
+                    // Moved to the end, so each page is listed once and the latest comes last.
+                    _activationHistory.Remove(value);
+                    _activationHistory.Add(value);
+
                     _ActivePage.IsFocused = true;
+                }
 
                 // Raised on a thread-pool thread, so handlers cannot assume they run on the UI
                 // thread.
@@ -55,12 +61,23 @@
             }
         }
 
+        // Pages that have been active and are not closed yet, the most recently active one last.
+        readonly List<IPage> _activationHistory = new List<IPage>();
+
         /// <summary>
-        /// Picks the neighbour to activate when a page closes. Closing index 2 activates index 1,
+        /// Picks the page to activate when the active page closes: the most recently active page
+        /// that is still open. Without one, a neighbour is used. Closing index 2 activates index 1,
         /// closing index 0 activates index 1, and closing the only page gives null.
         /// </summary>
         void ActivateClosePage(IPage page)
         {
+            var previous = _activationHistory.LastOrDefault(x => Pages.Contains(x));
+            if (previous != null)
+            {
+                ActivePage = previous;
+                return;
+            }
+
             var p = Pages.IndexOf(page);
             if (Pages.Count == 1)
                 page = null;
@@ -101,8 +118,12 @@
             if (page?.CanClose() != true || !Pages.Contains(page))
                 return;
 
-            // The neighbour is chosen before removal, while the closing page's index is still
-            // valid.
+            // Forgotten first, so the closing page is not picked as its own successor and the
+            // history does not keep it alive.
+            _activationHistory.Remove(page);
+
+            // The successor is chosen before removal, while the closing page's index is still
+            // valid for the neighbour fallback.
             if (ActivePage == page)
                 ActivateClosePage(page);
 
